The scan patch around the monster AI update is less forgiving than its own header promises. Reading the pre-update values happens with no protection at all, so any failure there escapes into the game's monster update. After the update, a failure while keeping target focus also silently skips the faster scan timing for that update, because both steps share one guard. Failures while reading the pre-update values should be reported instead of escaping. The postfix should leave an update alone when those values are missing. Each postfix step should fail on its own.

The patch has two halves. `Prefix` builds a `Before` snapshot holding the target timer, the current target from `TargetFocus.TargetRef` and the sense timer. `Postfix` then calls `TargetFocus.Keep` and `CreatureInfo.AfterUpdate` with that snapshot. Only the postfix is wrapped in a try/catch that hands the exception to `CreatureInfo.Report`. The prefix has no guard. If `TargetRef` throws, or either field accessor fails, the exception leaves a Harmony prefix. That aborts the patched `UpdateAI` for that creature, and probably does so every frame, since nothing changes between calls. That is exactly the "breaking the game's update" the header says cannot happen.

There is a subtler version of the same problem. If the static `FieldRefAccess` setup fails, for example because a field was renamed, the first touch of `Timer` or `SinceSensed` throws a type-initialisation error. Today that first touch happens in the prefix, unguarded.

The second weakness sits in the postfix and is already admitted in a comment. `Keep` and `AfterUpdate` share one try block, so an exception from `Keep` means `AfterUpdate` never runs for that update. The two steps are independent. `Keep` restores a target, and `AfterUpdate` adjusts `m_updateTargetTimer` against the captured value. A broken focus step should not take the faster scanning down with it. Take a concrete case: `Keep` throws a NullReferenceException on a target that was destroyed between frames. Today the creature's timer stays wherever vanilla `UpdateAI` left it, so it scans at the normal pace. After the change, the error is still reported, but `AfterUpdate` still shortens the wait.

For the prefix I wrap the snapshot in its own try/catch. In the catch I assign `__state = default` and report the error. Because `__state` is an out parameter, it has to be definitely assigned on every exit anyway, so the catch must assign it. A default `Before` also cannot be told apart from a real snapshot whose timer happened to be 0 and whose target was null, so I add a `Captured` flag to the struct. It is set to true only in the initializer that succeeds. The postfix checks it after the existing `__result` and sleeping checks and returns when it is false. Running `Keep` with a null target, or `AfterUpdate` with a previous timer of 0, would make decisions from values nobody read. Doing nothing leaves the creature on pure vanilla behaviour for that update, which is the safe fallback. Skipping also means the postfix never touches the failed field accessor, so a broken static initialiser cannot throw again from there.

I considered validating inside the postfix instead, for example checking the target for null. But null is a legitimate captured target meaning "had none", so only an explicit flag carries the right meaning. I also keep `CreatureInfo.Report(error)` as the one reporting path rather than adding messages here. The "reported once" behaviour the header claims probably lives in `Report`. A broken accessor that fails on every frame should then show up in the log a single time, not flood it. That still needs checking against `Report` itself.

For the postfix I split the single try into two, each with its own catch calling `Report`, and replace the comment that describes the shared block with one saying the scan step now runs on its own. The order stays the same: focus first, then timing. `AfterUpdate` still receives `ref Timer(__instance)` and the captured timer exactly as before. The header comment at the top also has to change. It now says the steps are skipped when capturing failed, that a failure while capturing is reported too, and that one step failing does not skip the other.

Edge cases. If `UpdateAI` returns false or the creature is asleep, the postfix returns early exactly as now, before looking at `Captured`. When capture succeeds and neither step throws, the results are identical to today. The only difference there is one extra bool in `Before`, which is an internal struct that other code probably does not build. A test should pin down three things. First, a throwing `TargetRef` leaves `UpdateAI` completing, with one report and neither step running. Second, a throwing `Keep` still lets `AfterUpdate` change `m_updateTargetTimer`. Third, a throwing `AfterUpdate` after a successful `Keep` leaves the kept target in place and reports once.

@@ -1,8 +1,10 @@
 /*
  * Captures a MonsterAI's target timer, target and sense timer before UpdateAI runs. After UpdateAI
  * it applies target focus and then the faster scan timing, both using those captured values. Both
- * steps are skipped when UpdateAI returned false or the creature is asleep, and an exception in
- * either is reported once without breaking the game's update.
+ * steps are skipped when UpdateAI returned false, the creature is asleep, or the prefix could not
+ * capture those values. An exception while capturing, or in either step, is reported once without
+ * breaking the game's update, and the two steps are guarded separately so a failure in one does
+ * not skip the other.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,7 @@
         // What the prefix saw before UpdateAI ran.
         internal struct Before
         {
+            internal bool Captured;
             internal float Timer;
             internal Character Target;
             internal float SinceSensed;
@@ -33,12 +36,23 @@
 
         private static void Prefix(MonsterAI __instance, out Before __state)
         {
-            __state = new Before
+            try
             {
-                Timer = Timer(__instance),
-                Target = TargetFocus.TargetRef(__instance),
-                SinceSensed = SinceSensed(__instance)
-            };
+                __state = new Before
+                {
+                    Captured = true,
+                    Timer = Timer(__instance),
+                    Target = TargetFocus.TargetRef(__instance),
+                    SinceSensed = SinceSensed(__instance)
+                };
+            }
+            catch (Exception error)
+            {
+                // Without a snapshot the postfix has nothing safe to compare against, so it
+                // leaves this update to vanilla behaviour.
+                __state = default;
+                CreatureInfo.Report(error);
+            }
         }
 
         private static void Postfix(MonsterAI __instance, float dt, bool __result, Before __state)
@@ -49,11 +63,24 @@
                 return;
             }
 
+            // The prefix could not read the pre-update values, so neither step has a baseline.
+            if (!__state.Captured)
+            {
+                return;
+            }
+
             try
             {
                 TargetFocus.Keep(__instance, __state.Target, __state.SinceSensed);
-                // Shares the try block with Keep, so if Keep throws, this call is skipped for that
-                // update too.
+            }
+            catch (Exception error)
+            {
+                CreatureInfo.Report(error);
+            }
+
+            // Guarded on its own, so a failure in Keep does not cost this update its scan timing.
+            try
+            {
                 CreatureInfo.AfterUpdate(
                     __instance, ref Timer(__instance), __state.Timer, dt,
                     AlertCreaturesPlugin.Enemies,
